The battery settings screen can end up with a battery type that its own list does not contain. A value such as "nimh" is kept as given, and a type outside the four known ones is never offered, so a bound selection has nothing to match. Resetting to defaults also changes the type and the list without telling the view, and a failed event subscription leaves both null.

The current type should always be an entry of the list. Case and surrounding spaces should not matter for known types, blank text should mean the default, unknown types must be kept exactly, and a reset should show on screen.

The battery screen rests on two values that have to agree: the current BatteryType and the BatteryTypeList it is picked from. A selector bound to both can only show a selection when the type equals one of the entries. Nothing in the present code keeps that true, and I see three separate ways in which it breaks.

The first is the BatteryType setter. It replaces a null or empty string with "LITHIUM ION POLY" and stores everything else untouched. Given "nimh", it stores "nimh", while the list holds "NIMH". String equality is case sensitive, so the view has no entry to select even though the meaning is plain. The same happens with " ALKALINE " because of the spaces, and a string made only of spaces passes the empty check and is stored as it is.

The second is a reset through InitDefaultValues. It builds a fresh list and writes the default straight to the field, and the comments there say openly that no notification follows. The method is public, so it can be called after a view is bound. If the type was "NIMH" and the method runs again, the field holds "LITHIUM ION POLY" while the view probably still shows "NIMH" until something else makes it read again.

The third is the constructor. It subscribes to the event aggregator before it sets the defaults, inside one try block whose catch logs and swallows. If subscribing throws, the defaults are skipped and both the list and the type stay null. Setting the defaults needs nothing from the aggregator, so I move that call to the front. A failed subscription then still costs the events, but the screen has its four choices and a valid type. The comment in the catch describes the old outcome and has to be rewritten along with it.

For the setter, the obvious strict answer is to reject whatever is not in the list, or to turn it into the default. I don't want that. The value probably also arrives from saved personalities, and silently turning an unfamiliar type into lithium ion poly would destroy data just because someone opened it. Keeping the value but leaving the list alone is what happens today, and it gives a blank selection. So an unknown type is stored exactly as given and is also added to the offered list, after the standard ones.

Known types are different, because there the intended entry is clear. I trim the value and compare it with the standard types using an ordinal, case-insensitive comparison, then store the standard spelling. With "nimh" the present setter leaves "nimh"; the new one leaves "NIMH", which is already in the list, so the list does not change. Ordinal comparison matters because these are fixed identifiers, and a culture-aware one could treat the letter I differently under some locales. I stop at case and outer spaces; guessing at hyphens or abbreviations would be making up meaning.

An unknown example shows the other path. For "ZINC AIR", the present setter stores the string and the list keeps its four entries, none of them equal to it. Under the new code the stored value is still "ZINC AIR", and BatteryTypeList has five entries with that one last. If the value had outer spaces they would stay, both in the field and in the entry, since the point is to leave unfamiliar data alone and to have the two strings equal.

The list has to be replaced rather than appended to in place. List<String> gives no change notification of its own, and a binding that reads the same reference again has no reason to refresh its items. So I copy the current list, add the type, swap the field and raise a change for BatteryTypeList. The property keeps its List<String> type, which leaves existing readers compiling as they do now. It is also marked never to be serialized, so the extra entry does not reach the saved form by way of the list.

The order of notifications needs care. When a selector gets a new set of items that lacks its current selection, it can clear the selection and write null back through a two-way binding, and this setter turns null into the default. In the setter I therefore raise the list first, while the new list is a superset of the old one, and only then store and announce the type. A view that writes its old selection back in between does no lasting harm, because the new value is stored afterwards.

That reasoning is also why an added type is not removed when the user moves on to a standard one. Dropping "ZINC AIR" while the view still has it selected is exactly the case that provokes the null write. Leaving it there has a small benefit as well: the user can go back to the original value after trying another. The list grows only by distinct unknown values, which should be very few in practice.

A reset is the right moment to clear such extras, and there the order is reversed. The default is present in both the old list and the new one, so announcing the type first moves the selection to something that survives the swap, and the list follows. On the first call, from the constructor, the list field is still null and nobody can be bound yet, so I raise nothing. Construction stays as quiet as it is today, which matters if raising a change has other effects in the base class.

The default string appears three times at present: as a list entry, as the initial value and as the setter's fallback, with a comment asking that they be kept identical. Since the normalising step needs the standard types in one place anyway, I give the default a constant and build the fixed array from it. The comment that demanded manual agreement can go, because the array now refers to the constant.

For callers, the personality view model holds this object in a public batterySettings field, and everything it can reach keeps its name and signature. What someone could notice is that a known type reads back in its standard spelling, that text made only of spaces becomes the default, that the list may hold more than four entries, and that InitDefaultValues raises changes on later calls. Assigning a standard type behaves as before, including one BatteryType notification on each assignment even when the value is the same.

Tests should pin the invariant directly: after any assignment, BatteryTypeList contains BatteryType. Useful inputs are null, an empty string, spaces only, "nimh", " ALKALINE " and "ZINC AIR", the last one assigned twice to show that it is added once. Another test should record property names, expecting the list before the type when an unknown value is set and the type before the list on a reset, with the four standard entries in their present order afterwards. A subscription that throws should still leave the defaults readable, though whether the aggregator can easily be replaced in a test remains to be checked.

@@ -21,6 +21,22 @@
         private List<String> _batteryTypeList;
         private String _batteryType;
 
+        /// <summary>
+        /// Battery type used when none is given. It is also the first standard type.
+        /// </summary>
+        private const String DefaultBatteryType = "LITHIUM ION POLY";
+
+        /// <summary>
+        /// Battery types that are always offered, in display order.
+        /// </summary>
+        private static readonly String[] StandardBatteryTypes =
+        {
+            DefaultBatteryType,
+            "NIMH",
+            "ALKALINE",
+            "PRIMARY LITHIUM"
+        };
+
         #endregion //Private Variables
 
         #region Constructor / Destructor
@@ -35,18 +51,20 @@
             Logger.TraceEnterMethod(Logger.ScreenType.DISPLAY, "BatterySettingsViewModel", PersonalityDistributor._currentPersViewModel.Name, "BatterySettingsViewModel()");
             try
             {
+                // The defaults come first, so that the list and the type are usable even if
+                // subscribing fails.
+                InitDefaultValues();
+
                 _eventAggregator = PersonalityDistributor._currentPersViewModel._eventAggregator;
                 // Dispose undoes this subscription through rsc.
                 _eventAggregator.Subscribe(this);
                 Logger.Info(Logger.ScreenType.DISPLAY, "BatterySettingsViewModel", PersonalityDistributor._currentPersViewModel.Name, "Subscribed BatterySettingsViewModel()");
-
-                InitDefaultValues();
                 Logger.Info(Logger.ScreenType.DISPLAY, "BatterySettingsViewModel", PersonalityDistributor._currentPersViewModel.Name, "BatterySettingsViewModel is created with Initial Default Values");
             }
             catch (Exception exception)
             {
-                // Failures are logged and swallowed. If Subscribe throws, InitDefaultValues is
-                // skipped and BatteryTypeList and BatteryType stay null.
+                // Failures are logged and swallowed. If Subscribe throws, the defaults are already
+                // in place, but this view model receives no events.
                 Logger.Log(NLog.LogLevel.Error, Logger.ScreenType.DISPLAY, "BatterySettingsViewModel", PersonalityDistributor._currentPersViewModel.Name, exception.ToString());
             }
             Logger.TraceExitMethod(Logger.ScreenType.DISPLAY, "BatterySettingsViewModel", PersonalityDistributor._currentPersViewModel.Name, "BatterySettingsViewModel()");    
@@ -73,24 +91,29 @@
 
         /// <summary>
         /// Initializes BatterySettings variables to their default values.
+        /// When they were initialized before, this is a reset and bound views are notified.
         /// </summary>
         public void InitDefaultValues()
         {
             Logger.TraceEnterMethod(Logger.ScreenType.DISPLAY, "BatterySettingsViewModel", PersonalityDistributor._currentPersViewModel.Name, "InitDefaultValues()");
             try
             {
-                // Each call builds a new list. BatteryTypeList returns this reference, so a view
-                // bound to an earlier list keeps it, since no change is raised for
-                // BatteryTypeList.
-                _batteryTypeList = new List<string>();
-                _batteryTypeList.Add("LITHIUM ION POLY");
-                _batteryTypeList.Add("NIMH");
-                _batteryTypeList.Add("ALKALINE");
-                _batteryTypeList.Add("PRIMARY LITHIUM");
-                // This default must stay identical to the fallback string in the BatteryType
-                // setter and to an entry in the list. It is assigned to the field directly, so no
-                // coercion or change notification happens here.
-                _batteryType = "LITHIUM ION POLY";
+                // The first call comes from the constructor, when no view can be bound yet, so
+                // only later calls raise change notifications.
+                Boolean isReset = (_batteryTypeList != null);
+
+                // Types that were added for an earlier value are dropped here.
+                _batteryTypeList = new List<String>(StandardBatteryTypes);
+                _batteryType = DefaultBatteryType;
+
+                if (isReset)
+                {
+                    // The type goes first. The default is in the old list and in the new one, so
+                    // the selection of a bound view survives the change of list. In the other
+                    // order the view could clear its selection and write null back.
+                    RaisePropertyChanged("BatteryType");
+                    RaisePropertyChanged("BatteryTypeList");
+                }
             }
             catch (Exception exception)
             {
@@ -104,6 +127,8 @@
 
         /// <summary>
         /// Property to bind/obtain Battery Type List.
+        /// It holds the standard types, followed by any other type that BatteryType was given
+        /// since the last reset, so the current type is always an entry.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
         public List<String> BatteryTypeList
@@ -126,14 +151,13 @@
             }
             set
             {
-                // A null or empty value is stored as "LITHIUM ION POLY".
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "LITHIUM ION POLY";
-                }
-                _batteryType = value;
+                String batteryType = NormalizeBatteryType(value);
+                // The list goes first, so that the type is already an entry when a bound view
+                // reads it.
+                OfferBatteryType(batteryType);
+                _batteryType = batteryType;
                 // This notification fires even when the value was replaced above, so a bound view
-                // re-reads the stored value and shows the default rather than what was entered.
+                // re-reads the stored value and shows that rather than what was entered.
                 RaisePropertyChanged("BatteryType");
             }
         }
@@ -167,6 +191,56 @@
             }          
         }
         #endregion //Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the form in which a battery type is stored.
+        /// </summary>
+        /// <param name="batteryType">Battery type as it was assigned.</param>
+        /// <returns>The default type for a null or blank value, the standard spelling for a value
+        /// that differs from it only in case or surrounding spaces, else the value unchanged.
+        /// </returns>
+        private static String NormalizeBatteryType(String batteryType)
+        {
+            String trimmedType = (batteryType ?? String.Empty).Trim();
+            if (trimmedType.Length == 0)
+            {
+                return DefaultBatteryType;
+            }
+
+            foreach (String standardType in StandardBatteryTypes)
+            {
+                if (String.Equals(standardType, trimmedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standardType;
+                }
+            }
+
+            // An unknown type is kept exactly as given, so that no data is lost.
+            return batteryType;
+        }
+
+        /// <summary>
+        /// Makes sure that the battery type is an entry of BatteryTypeList.
+        /// </summary>
+        /// <param name="batteryType">Battery type in its stored form.</param>
+        private void OfferBatteryType(String batteryType)
+        {
+            if (_batteryTypeList.Contains(batteryType))
+            {
+                return;
+            }
+
+            // A new list is needed, because a bound view ignores a change inside the same one.
+            // Earlier entries stay, so the view does not lose its current selection.
+            List<String> batteryTypes = new List<String>(_batteryTypeList);
+            batteryTypes.Add(batteryType);
+            _batteryTypeList = batteryTypes;
+            RaisePropertyChanged("BatteryTypeList");
+        }
+        #endregion //Private Methods
+
         // Dispose() calls Dispose(true)
         /// <summary> Implement IDisposable. Do not make this method virtual.
         /// A derived class should not be able to override this method.
